The report viewer prints its rows in whatever order the host server returns them, and the reader has no way to change that. Finding the largest amount or the latest date in a long report means scanning the whole table. Let the reader click a column heading to order the rows by that column, and click it again to reverse the order. The ordered column should be marked, and the choice should survive postbacks of the page. Columns whose values have no order keep a plain heading. Until a heading is clicked, rows appear as they do today, and the refresh link keeps working.

The viewer draws one table. For each column it opens a Th, writes the column's name as encoded text and closes it. Then it walks the rows of the data table in their stored order and writes each value into a cell. Nothing in the heading can be clicked, and nothing in the row loop can change the order. A reader who wants the highest value of a column has to search for it by eye.

The means for interaction are already there. The control handles its own postbacks: RaisePostBackEvent compares its argument with "Refresh" and, if the page has set a handler, calls OnFullReportRefresh with the report's id. OnPreRender prepares the matching link through Page.ClientScript. Sorting fits the same mechanism as a second kind of argument, so the page needs no new event and no new wiring.

I considered ordering on the server by extending the query. A postback event reaches a control after its load phase, and the rows are probably read during load, since that is the natural place for it. An ordered query would therefore mean a second read in the same request. The rows are already in a DataTable, which has a view that can be sorted, so sorting in memory costs no further trip and cannot change which rows are shown.

The argument for a sort is "Sort$" followed by the column's name. I prefer the name to the position because the rows are fetched afresh, and a name still points at the right column if the set of columns shifts between requests. A constant holds the prefix, because both the link building and the event handling need it and they must agree.

The choice has to outlive the request, otherwise the second click could not know that it should reverse the first. Two private properties over ViewState hold it: the column's name, null until something is clicked, and whether the order is descending, false by default. They stay private because the page creates the viewer, sets its handlers and HyperlinkTarget, and has no need to take part in sorting. This relies on the page recreating the viewer on a postback in the same place in its control tree, which the refresh link probably depends on already.

Take a report with a decimal Quantity column whose rows arrive as 10, 9, 100. Today the table shows 10, 9, 100 on every request, and an argument of "Sort$Quantity" would do nothing, because it is not equal to "Refresh". With the new handling, the first click finds no stored column, so the direction is ascending and the rows read 9, 10, 100. The second click finds Quantity already stored and ascending, flips it, and the rows read 100, 10, 9. A third click returns to ascending.

Moving to another column should start over in ascending order. If the stored column is Quantity, descending, and the argument is "Sort$Name", the comparison with the stored name fails, so the direction becomes false, and only then is Name stored. The order of those two assignments matters: storing the name first would make the comparison always true, and the very first click on any column would come out descending.

Not every column can be sorted sensibly. A binary column has a byte array type, which does not implement IComparable, so an order on it would mean nothing to a reader. I offer the link only where the column's type is comparable. There is a second, less obvious limit: the view takes its sort as a string and splits it at commas, even within brackets, so a name such as "Amount, net" would be read as two columns and raise an exception. Such names are unlikely, but leaving their headings plain is cheaper than writing a comparer of my own.

The stored name may also stop matching, because the column has gone or the argument never named a real one. One helper therefore resolves the name against the current columns and returns null when nothing is stored, when the column is absent or when it cannot be sorted. Both the sorting and the mark in the heading ask that helper, so they cannot disagree: an unmatched name gives unsorted rows and no arrow, not an exception while the page renders.

Preparing the links belongs in OnPreRender beside the refresh link, since that is where the control already obtains its postback script, and by then the event has been handled. Rows may be missing there if reading them failed. In that case I return straight after the refresh link is built, so the reader can still reload the report. The links go into an array indexed by the column's ordinal, and an empty place means a plain heading.

The row loop has to go through the table's default view instead of its Rows collection. With no sort set, that view lists the current rows in the order in which they were added, so a table nobody has clicked keeps its order. Each item is a DataRowView, and its Row gives the same ItemArray as before, so the cells are written exactly as they are now.

The ordering follows the column's type, not its printed text, which is why 9 comes before 10 for numbers. If the host server delivers a number as a string, it will be ordered as text, and 10 will come before 9. I think that is acceptable: guessing numeric meaning from strings would surprise readers elsewhere. Null values come first in ascending order and last in descending order, as the view defines it, and they still print as empty cells.

The heading of the sorted column gets a small triangle after its link, pointing up for ascending and down for descending. Without it the reader could not tell which column is in force or what the next click will do. The link carries no target, because a sort has to post back to the page that holds the viewer. The class comment and the one on the postback method describe the plain table and the single refresh argument, so both need to mention sorting.

Tests should pin down the direction rule over three clicks on one column followed by one on another, and the row order for a numeric column containing a null. They should also check that an unknown column name leaves the rows in their arrival order with no mark, that a byte array column and a name with a comma have no link, and that "Refresh" still calls the page's handler once without touching the sort. A null argument should remain harmless, which is why the prefix test checks for null first.

@@ -15,7 +15,7 @@
     /// element names (its SmartObject attribute), read from the host server; tells the page the
     /// report's breadcrumbs and errors, and offers a refresh that reloads the whole report page.
     /// The Microsoft report viewer, which would render the report's layout, is not served: the rows
-    /// stand as a plain table.
+    /// stand as a plain table, which the reader sorts by a click on a column's heading.
     /// </summary>
     public class K2ReportViewer : WebControl, IPostBackEventHandler
     {
@@ -28,12 +28,18 @@
         public BreadCrumbGenerationCompleteEventFireHandler OnBreadCrumbGenerationCompleteEventFire;
         public ReportErrorEventFireHandler OnReportErrorEventFire;
         public FullReportRefreshHandler OnFullReportRefresh;
+
+        /// <summary>
+        /// What a heading's link posts back, before the name of its column.
+        /// </summary>
+        private const string SortArgument = "Sort$";
 
         private readonly K2ReportViewerConfiguration _config;
         private readonly XmlDocument _reportXml;
         private DataTable _rows;
         private string _error;
         private string _refresh;
+        private string[] _sortLinks;
 
         public K2ReportViewer(K2ReportViewerConfiguration config, XmlDocument reportXml)
             : base(HtmlTextWriterTag.Div)
@@ -46,6 +52,25 @@
         /// The frame that the report's links open in.
         /// </summary>
         public string HyperlinkTarget { get; set; }
+
+        /// <summary>
+        /// The name of the column that the reader sorted the rows by, kept over postbacks; null
+        /// while the rows stand in the order that they were read in.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return (string)ViewState["SortColumn"]; }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the sorted column runs from its highest value to its lowest.
+        /// </summary>
+        private bool SortDescending
+        {
+            get { return (bool)(ViewState["SortDescending"] ?? false); }
+            set { ViewState["SortDescending"] = value; }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -105,7 +130,9 @@
         }
 
         /// <summary>
-        /// The refresh link posts back "Refresh": the page reloads the whole report.
+        /// The refresh link posts back "Refresh": the page reloads the whole report. A heading's
+        /// link posts back "Sort$" and its column's name: the rows are sorted by that column, and
+        /// in the other direction if they already were.
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
@@ -113,12 +140,60 @@
             {
                 OnFullReportRefresh(_config.ReportID);
             }
+            else if (eventArgument != null && eventArgument.StartsWith(SortArgument, StringComparison.Ordinal))
+            {
+                string columnName = eventArgument.Substring(SortArgument.Length);
+                SortDescending = columnName == SortColumn && !SortDescending;
+                SortColumn = columnName;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rows can be sorted by the column: its values have an order, and its name has
+        /// no comma, at which the view would split its sort.
+        /// </summary>
+        private static bool CanSort(DataColumn column)
+        {
+            return typeof(IComparable).IsAssignableFrom(column.DataType) && column.ColumnName.IndexOf(',') < 0;
+        }
+
+        /// <summary>
+        /// The column that the rows are sorted by; null if the reader chose none, or one that the
+        /// report does not have or cannot sort.
+        /// </summary>
+        private DataColumn GetSortedColumn()
+        {
+            if (SortColumn == null)
+            {
+                return null;
+            }
+            DataColumn column = _rows.Columns[SortColumn];
+            return column != null && CanSort(column) ? column : null;
         }
 
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
             _refresh = Page.ClientScript.GetPostBackClientHyperlink(this, "Refresh");
+            if (_rows == null)
+            {
+                return;
+            }
+
+            _sortLinks = new string[_rows.Columns.Count];
+            foreach (DataColumn column in _rows.Columns)
+            {
+                if (CanSort(column))
+                {
+                    _sortLinks[column.Ordinal] = Page.ClientScript.GetPostBackClientHyperlink(this, SortArgument + column.ColumnName);
+                }
+            }
+
+            DataColumn sorted = GetSortedColumn();
+            if (sorted != null)
+            {
+                _rows.DefaultView.Sort = "[" + sorted.ColumnName + "]" + (SortDescending ? " DESC" : " ASC");
+            }
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
@@ -142,14 +217,28 @@
             foreach (DataColumn column in _rows.Columns)
             {
                 writer.RenderBeginTag(HtmlTextWriterTag.Th);
+                string sortLink = _sortLinks[column.Ordinal];
+                if (sortLink != null)
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Href, sortLink);
+                    writer.RenderBeginTag(HtmlTextWriterTag.A);
+                }
                 writer.WriteEncodedText(column.ColumnName);
+                if (sortLink != null)
+                {
+                    writer.RenderEndTag();
+                }
+                if (column == GetSortedColumn())
+                {
+                    writer.WriteEncodedText(SortDescending ? " \u25BC" : " \u25B2");
+                }
                 writer.RenderEndTag();
             }
             writer.RenderEndTag();
-            foreach (DataRow row in _rows.Rows)
+            foreach (DataRowView rowView in _rows.DefaultView)
             {
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                foreach (object value in row.ItemArray)
+                foreach (object value in rowView.Row.ItemArray)
                 {
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
                     writer.WriteEncodedText(Convert.ToString(value));
